The vertical message box can only be stepped one entry at a time from the keyboard. While the apply button has focus, Up and Down change the list selection, but nothing brings the chosen entry into view. In a list taller than its space, the user can therefore confirm an entry they cannot see.

Make Home, End, Page Up and Page Down work there too, and consume those keys like the arrows. The selected entry should be scrolled into view after each of these keys, when the box opens, and when it becomes visible later. Up and Down must still stop at the ends.

The key handler on ApplyButton lets the list be driven while keyboard focus stays on the button. Up lowers ButtonListView.SelectedIndex when it is above 0, and Down raises it when it is below Items.Count - 1. Both mark the event handled. That is all the list navigation the handler offers, and it only touches the index.

The trouble starts when the list does not fit. A list that holds focus itself scrolls as its own arrow handling moves along, but here the button holds focus and the code writes SelectedIndex directly. In WPF that assignment does not scroll anything by itself. The selection can walk past the lower edge while the user looks at the same first entries, and pressing the button then confirms something off screen.

The same gap exists before any key is pressed. The deferred action replaces the selection only when the index is negative, so an existing choice survives. If that choice sits far down the list, the box opens with focus on ApplyButton and the choice out of sight. I want to cover that case along with the keys, because the risk to the user is identical.

Distance is the other half. With ten entries, reaching the last from the first takes nine presses of Down. Home, End, Page Up and Page Down are the keys people try for this, and the handler has no case for them, so they leave the selection alone and carry on to whatever else listens. I give them meaning here and mark them handled, which a container around the box would notice if it currently scrolls on them.

One alternative is to move focus into the list and let it do its own navigation. I reject that because the design clearly keeps focus on ApplyButton: the visibility handler gives the button focus again, and the deferred action ends with ApplyButton.Focus(). Moving focus away would fight both, and Enter would no longer land on the button. Forwarding key events to the list has a similar flaw, since its handling tends to shift focus to the item container.

So I keep the handler and put the index arithmetic in one place. SelectEntry clamps a requested index to the list, assigns it only if it differs, and then calls ShowSelectedEntry. MoveSelection adds a relative offset and passes the result on. With those two, Home is index 0, End is Items.Count - 1, and the remaining keys are offsets. An empty list returns early, so no index is ever assigned there.

The unset selection needs care. Today Up leaves -1 as it is, while Down turns it into 0. A plain clamp would make Up select the first entry, which is a different result. MoveSelection therefore returns when the index is negative and the offset is negative too. Page Up follows the same rule, since it is the larger form of Up, and Page Down from -1 becomes 0 just as Down does.

At the ends the index stays where it was, but the view may still move. With three entries and index 2, Down currently fails its condition and does nothing. Under the new code the request is 3, the clamp gives 2, no assignment happens, and ScrollIntoView runs. If the user has wheeled the list away from the selection, the key brings it back, which fits the goal.

A page has to mean something in a list whose entries may differ in height, because button texts can wrap. A fixed number would be arbitrary. I walk from the selected entry in the direction of travel and count how many neighbours fit into the list's ActualHeight along with it. A container that is not realized counts with the selected entry's height, which is a fair guess. The result is at least one step, so a very tall entry cannot trap the key.

Take ten entries of height 40 in a list 200 high, with index 0 selected. Page Down does nothing today. In the new code 160 remains after the selected entry, four neighbours use it up exactly, and the selection goes to 4. A second press goes to 8, and a third finds only one neighbour and stops at 9. End from index 0 goes to 9 in one press, and Home returns to 0.

Some layout states give no usable measurement. If the selected entry has no container, or its height is still zero, the page falls back to a single step, so the key does something modest instead of leaping to the end. If the list sits in an outer scroller and grows to its full height, a page covers everything and acts like End or Home. That is coarse, but the selection is still valid and brought into view. Whether the markup does this still has to be checked.

For scrolling I use ScrollIntoView on the list, which I expect ButtonListView to offer because its name suggests a ListView. On opening, the call sits inside the action already queued at Input priority, after the default selection is set and before the button takes focus. When the button becomes visible later, I queue ShowSelectedEntry at that same priority, so layout has a chance to settle first. I skip this when the button is being hidden, as there is nothing to show then.

The handler names stay as they are, since the markup probably binds to them, and the new helpers are private. The opening comment says only that Up and Down step the selection, so it has to mention the further keys and the scrolling. I drop the null test on Items, because an ItemsControl always supplies that collection.

A test on a UI thread should host the view with more entries than fit and raise the keys on ApplyButton. It should pin Up at 0 and at -1, Down at the last index and at -1, Home and End, the 0, 4, 8, 9 sequence for equal heights, and an empty list staying at -1. It should also check that each of these keys is handled, and that a preselected late entry lies inside the list's visible area once the queued work has run.

@@ -2,9 +2,12 @@
  * Code-behind for the workflow message box that manages keyboard focus and arrow-key selection.
  * When the data context changes, it queues a focus move on the dispatcher: horizontally laid-out
  * boxes move focus into the buttons, and vertical ones select the first list entry and focus
- * ApplyButton. While ApplyButton has focus, Up and Down step the list selection and all arrow keys
- * are consumed. ApplyButton takes keyboard focus again on load, on visibility change and on data
- * context change, and loading the control refreshes the view model's button state.
+ * ApplyButton. While ApplyButton has focus, Up and Down step the list selection, Page Up and Page
+ * Down move it by a page, Home and End jump to its ends, and all of these keys are consumed along
+ * with Left and Right. The selected entry is scrolled into view after each move, when the data
+ * context changes and when ApplyButton becomes visible. ApplyButton takes keyboard focus again on
+ * load, on visibility change and on data context change, and loading the control refreshes the
+ * view model's button state.
  */
 using System;
 using System.Windows;
@@ -68,6 +71,9 @@
                     if (hasButtons && ButtonListView.SelectedIndex < 0)
                         ButtonListView.SelectedIndex = 0;
 
+                    // a surviving choice may lie outside the visible part of the list
+                    ShowSelectedEntry();
+
                     ApplyButton.Focus();
                 };
 
@@ -82,16 +88,38 @@
             {
                 case Key.Up:
                     // Index 0 or -1 stays unchanged, so Up never goes below the first item.
-                    if (ButtonListView.SelectedIndex > 0)
-                        ButtonListView.SelectedIndex--;
+                    MoveSelection(-1);
 
                     e.Handled = true;
                     break;
 
                 case Key.Down:
                     // With three items the upper bound is 2, so Down from index 2 stays at 2.
-                    if (ButtonListView.Items != null && ButtonListView.SelectedIndex < ButtonListView.Items.Count - 1)
-                        ButtonListView.SelectedIndex++;
+                    MoveSelection(1);
+
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    SelectEntry(0);
+
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    SelectEntry(ButtonListView.Items.Count - 1);
+
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    MoveSelection(GetPageOffset(-1));
+
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    MoveSelection(GetPageOffset(1));
 
                     e.Handled = true;
                     break;
@@ -108,6 +136,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list selection by the given number of entries, stopping at both ends.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = ButtonListView.SelectedIndex;
+
+            // moving up from an unset selection leaves it unset
+            if (index < 0 && offset < 0)
+                return;
+
+            SelectEntry(index + offset);
+        }
+
+        /// <summary>
+        /// Selects the entry nearest to the given index and scrolls it into view.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            var lastIndex = ButtonListView.Items.Count - 1;
+
+            if (lastIndex < 0)
+                return;
+
+            var target = Math.Max(0, Math.Min(index, lastIndex));
+
+            if (ButtonListView.SelectedIndex != target)
+                ButtonListView.SelectedIndex = target;
+
+            ShowSelectedEntry();
+        }
+
+        private void ShowSelectedEntry()
+        {
+            // the list does not scroll by itself, because ApplyButton holds the focus
+            if (ButtonListView.SelectedIndex >= 0)
+                ButtonListView.ScrollIntoView(ButtonListView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Counts the neighbours that fit into the list together with the selected entry.
+        /// The direction is 1 for down and -1 for up; the result is at least one step that way.
+        /// </summary>
+        private int GetPageOffset(int direction)
+        {
+            var index = ButtonListView.SelectedIndex;
+            var selectedHeight = index < 0 ? 0 : GetEntryHeight(index, 0);
+
+            // without a measured selection a page is a single step
+            if (selectedHeight <= 0)
+                return direction;
+
+            var remainingHeight = ButtonListView.ActualHeight - selectedHeight;
+            var steps = 0;
+
+            for (var next = index + direction; next >= 0 && next < ButtonListView.Items.Count; next += direction)
+            {
+                remainingHeight -= GetEntryHeight(next, selectedHeight);
+
+                if (remainingHeight < 0)
+                    break;
+
+                steps++;
+            }
+
+            return direction * Math.Max(1, steps);
+        }
+
+        private double GetEntryHeight(int index, double fallbackHeight)
+        {
+            // entries that are not realized have no container to measure
+            var container = ButtonListView.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+            return container != null && container.ActualHeight > 0 ? container.ActualHeight : fallbackHeight;
+        }
+
         private void MessageBoxControlLoaded(object sender, RoutedEventArgs e)
         {
             // The cast uses the base view model type, so any derived message box view model gets
@@ -128,6 +232,14 @@
         private void ApplyButtonOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FocusButton(sender);
+
+            if (!(bool)e.NewValue)
+                return;
+
+            // queued so that the list is laid out before it scrolls
+            Action showSelectionAction = ShowSelectedEntry;
+
+            Dispatcher.BeginInvoke(showSelectionAction, DispatcherPriority.Input, null);
         }
 
         /// <summary>
